When a barrier is due, SpawnBar picks a random bar and, if it is busy, tries only one neighbour. If both are active it gives up, even when other bars in the pool are free. The comment says the goal is a random bar that is not active, but the code does not deliver that. Each missed spawn leaves a gap in the barrier stream, and at higher levels, when more bars are on screen, the gaps become more likely. An empty pool also throws instead of spawning nothing.

Every call should activate exactly one free bar, chosen at random, whenever the current level's pool has one. Nothing should happen only when the pool has no free bar.

SpawnBar picks a pool by level: `easyBarsList` for level 1 and `normalBarsList` from level 2 onward. It then draws `barIndex` with `Random.Range (0, barArray.Length)`. If that bar is inactive it is switched on. If it is active, the code tries exactly one other slot. That is `barIndex + 1`, or `barIndex - 1` when the pick is the last element. If that slot is active too, or the pool has only one element, the method returns without spawning anything.

The comment above the draw says the intent is to "generate random bar that isn't currently active". The comment below it admits the fallback rule: one neighbour, then nothing. So a free bar is only found when it happens to sit right next to the random pick. Whether a spawn happens depends on where the free bars are placed in the array, not on whether any exist.

Example: a pool of four bars where bars 0 and 1 are active and 2 and 3 are free. With `barIndex` 0, bar 0 is busy, so the code checks bar 1. Bar 1 is busy, and the method returns. Two bars were free and none spawns. Second example: a pool of three where bars 1 and 2 are active and bar 0 is free. With `barIndex` 2, the pick is the last element, so the code checks bar 1, finds it busy, and returns. The free bar 0 is never looked at. Under the new lines, the first case counts two free bars, draws 0 or 1, and activates bar 2 or bar 3. The second case counts one free bar and activates bar 0.

This matters because BarMove probably calls SpawnBar once per bar, when the bar has moved `distanceCheck` past the checkpoint and its `triggerSpawn` flag is still false. A call that spawns nothing is therefore not retried; it is a barrier that never appears. At later levels more bars are likely on screen at once, so the one-neighbour rule fails more often exactly when the game should be getting denser.

There is also an edge case in the draw itself. If a pool has no BarMove children, `Random.Range (0, 0)` returns 0 and `barArray [0]` throws IndexOutOfRangeException. A scene with an empty easy or normal container would crash the spawner the first time that level is reached. With the new lines, an empty pool yields a free count of zero and the method returns quietly. That matches the existing behaviour for a fully busy pool.

The simplest fix would be a wrap-around walk from the random index until a free bar turns up. That always finds a free bar, but it is biased. A free bar that follows a long run of busy bars is picked far more often than one that follows another free bar. The current rule already has a milder form of that bias. I would rather make the choice uniform over the free bars, because the random pick is clearly meant to vary which barrier appears.

So the new code works in two passes over the pool. The first pass counts bars whose GameObject is not `activeInHierarchy`. If the count is zero it returns. Otherwise it draws `pick` from `Random.Range (0, free)`. The second pass skips active bars and activates the free bar whose position among the free bars equals `pick`. This allocates nothing, so no list or new import is needed. It also makes exactly one `Random.Range` call per spawn, as before. The test it applies stays `activeInHierarchy`, the same one the current code uses, so "free" means the same thing it does today. Pool selection by `hardLevel` is left exactly as it is.

Between the two passes nothing can change activity, because SetActive is only called once the chosen bar is found. The second loop therefore always reaches `pick == 0` on some free bar and then returns. A one-element pool behaves as today: it spawns if its bar is free and does nothing otherwise. For a pool where every bar is free, the count equals the length and the draw covers the same range as before. The index drawn still maps to a different bar than the old code would pick for the same seed only when some bars are busy, so the outcome for a fully free pool is unchanged. In every case at most one bar is activated per call, so callers that count active bars after a single spawn still see exactly one.

The two comments around the draw need rewording. The line promising a random inactive bar becomes true and stays. The comment describing the one-neighbour fallback and "nothing spawns this time" becomes false and is replaced with one that says a free bar is picked uniformly and that nothing spawns only when none is free.

Nothing outside SpawnBar has to change. Its signature, its public name and its void return stay the same. The pools are still the arrays built in Start with inactive children included. `Update` and the level thresholds are untouched.

A test should pin down four things. First, with the random pick and its neighbour both active and another bar free, a call still activates exactly one of the free bars. Second, with every bar in the current pool active, a call leaves the active count unchanged. Third, a level pool with no BarMove children does not throw. Fourth, across many calls on a pool with several free bars, each free bar is chosen at least once, showing the pick is not tied to array position.

@@ -83,23 +83,27 @@
 			barArray = normalBarsList;
 
 		//generate random bar that isn't currently active
-		int barIndex = Random.Range (0, barArray.Length);
+		// Count the free bars first so the pick is uniform over them wherever they sit in the
+		// pool; nothing spawns only when no bar is free (an empty pool counts as none free).
+		int free = 0;
+		foreach (BarMove bar in barArray) {
+			if (!bar.gameObject.activeInHierarchy)
+				free++;
+		}
 
-		// If the pick is busy, try one neighbour; if that is busy too, or a pool of one has none,
-		// nothing spawns this time.
-		if (barArray [barIndex].gameObject.activeInHierarchy) {
-			if (barIndex + 1 == barArray.Length) {
-				if (barIndex == 0 || barArray [barIndex - 1].gameObject.activeInHierarchy)
-					return;
-				barArray [barIndex - 1].gameObject.SetActive (true);
+		if (free == 0)
+			return;
 
-			} else {
-				if (barArray [barIndex + 1].gameObject.activeInHierarchy)
-					return;
-				barArray [barIndex + 1].gameObject.SetActive (true);
+		int pick = Random.Range (0, free);
+
+		foreach (BarMove bar in barArray) {
+			if (bar.gameObject.activeInHierarchy)
+				continue;
+			if (pick == 0) {
+				bar.gameObject.SetActive (true);
+				return;
 			}
-		} else {
-			barArray [barIndex].gameObject.SetActive (true);
+			pick--;
 		}
 	}
 }
